Once the user presses Estimate on the search results, there is no way out of the lookup. Going back or cancelling while it runs does not stop it from taking over: when it finishes, the window content is still switched to the summary, even over the search form the user has just returned to.

Let the user leave a running estimate. Back should stay on the search form, prefilled with the address that was searched rather than the one picked, and Cancel should leave no chosen address behind. If Estimate is pressed again during a lookup, only the latest pick should count.

Estimate puts the picked entry into the shared ChoosenZillowAddress, starts a BackgroundWorker and keeps no reference to it. From then on nothing in the class can tell which lookup is running. The completion handler asks no questions either: it clears IsBusy and sets the window content to a new ZillowSummary. Back and Cancel do their own work and know nothing of the worker, so a lookup the user has walked away from still has the last word on what the window shows.

Suppose the search was for address S, the results are A and B, and the user picks B with SelectedAddressIndex 1, presses Estimate and then Back before the answer arrives. Today the shared address is B by then, so the search form opens on B although the comment there promises the last searched entry. A moment later the completion handler replaces the form with the summary. With the new behaviour Back returns S to the shared address, IsBusy drops to false, and the late completion returns without touching the window.

Cancel has a sharper version of the same problem. It sets the shared address to null while the worker reads that same property, so if the worker has not reached it yet, it fails on a null reference. The completion handler does not look at the error and builds a summary for a window that has been closed. I therefore hand the picked address to the worker as its argument, and the lookup works on that object from start to finish. What happens to the shared property in the meantime no longer concerns it.

The obvious candidate for the leaving part is the worker's own cancellation support. It does not fit well here. The lookup is one blocking call to GetZestimate, with no point in between at which to check for a request, and the worker resets its pending flag before it raises the completed event, so a late request would go unnoticed in the handler. Remembering the current worker and comparing it with the sender settles the matter on the side that counts, the switch of the window content. The request itself still runs to its end in the background; only its outcome is ignored.

The same comparison covers a second press of Estimate. At present picking A and then B starts two workers, and whichever finishes first opens the summary with B as the shared address, possibly before B has its value. Under the new rule the first worker is no longer the remembered one, so its completion is dropped and the summary appears once, when B is done. The searched address must be saved only when no lookup is running, otherwise the second press would save A in place of S.

IsBusy has to move as well. It is set inside the worker method now, so a lookup abandoned before its thread gets going would raise the flag again after Back had cleared it, and nobody would lower it. Setting it in OnEstimate, before the worker starts, removes that race; the busy state simply begins a little earlier. I read the selected entry before changing anything, so an invalid index still throws and leaves the shared address and the busy flag as they were.

Some behaviour stays as it is. A lookup that is still current and fails continues to the summary as today, because how to present an error is a separate question. Back and Cancel without a running lookup find nothing to abandon and act as before. In Cancel the abandoning comes first and the null assignment after it, so the restored address does not survive the close.

Tests should pin down Back during a lookup, with the content still the search form after completion and the shared address equal to S; Cancel during a lookup, with the shared address null afterwards; two picks in a row, with one switch to the summary; and an undisturbed lookup, which still ends there. They probably need a controllable stand-in for the rest client, since the timing of completion is the whole point.

@@ -3,7 +3,8 @@
  * goes into ZillowHelper's shared ChoosenZillowAddress, and its Zestimate is fetched on a
  * BackgroundWorker. The window content then switches to ZillowSummary, which takes that shared
  * address. Back navigation swaps in the search form, and Cancel clears the shared address and
- * closes the window.
+ * closes the window. Either one abandons a lookup that is still running, so that its result no
+ * longer changes what the window shows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
             CancelCommand = new DelegateCommand(() =>
             {
                 ZillowHelper.Instance.TrackEvent("zillowSearchResultsClosed");
+                AbandonEstimate();
                 // Closing without linking leaves no chosen address behind.
                 ZillowHelper.Instance.ChoosenZillowAddress = null;
                 this.parentWindow.Close();
@@ -73,32 +75,67 @@
         {
             // SelectedAddressIndex must be a valid index into AddressResultList when Estimate
             // runs.
-            ZillowHelper.Instance.ChoosenZillowAddress = AddressResultList[SelectedAddressIndex];
+            var address = AddressResultList[SelectedAddressIndex];
+            if (estimateWorker == null)
+            {
+                // Kept so that abandoning the estimate can bring the searched address back.
+                searchedAddress = ZillowHelper.Instance.ChoosenZillowAddress;
+            }
+
+            ZillowHelper.Instance.ChoosenZillowAddress = address;
+            IsBusy = true;
             var worker = new BackgroundWorker();
+            // A newer pick takes the place of a lookup that is still running.
+            estimateWorker = worker;
             worker.DoWork += RunZestimate;
             worker.RunWorkerCompleted += RunZestimateCompleted;
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(address);
         }
 
+        // The lookup whose result still counts, or null when none is running.
+        private BackgroundWorker estimateWorker;
+        private ZillowAddress searchedAddress;
         readonly ZillowRestClient zillowRestClient;
         private void RunZestimate(object sender, DoWorkEventArgs e)
         {
-            IsBusy = true;
+            // The shared address can change while the lookup runs, so it works on its own pick.
+            var address = (ZillowAddress)e.Argument;
             // GetZestimate already stores the value on the address it is given, so this assignment
             // writes the same result back.
-            ZillowHelper.Instance.ChoosenZillowAddress.Zestimate = zillowRestClient.GetZestimate(ZillowHelper.Instance.ChoosenZillowAddress);
+            address.Zestimate = zillowRestClient.GetZestimate(address);
         }
 
         private void RunZestimateCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!ReferenceEquals(sender, estimateWorker))
+            {
+                // Abandoned, or replaced by a newer pick.
+                return;
+            }
+
+            estimateWorker = null;
             IsBusy = false;
             // Passing false tells the summary not to fetch the Zestimate again, since it was just
             // retrieved.
             parentWindow.Content = new ZillowSummary(parentWindow, false);
         }
 
+        private void AbandonEstimate()
+        {
+            if (estimateWorker == null)
+            {
+                return;
+            }
+
+            // The request itself runs to its end; only its outcome is ignored.
+            estimateWorker = null;
+            ZillowHelper.Instance.ChoosenZillowAddress = searchedAddress;
+            IsBusy = false;
+        }
+
         private void OnNavigateBack()
         {
+            AbandonEstimate();
             // The shared address still holds the last searched entry, so the search form reopens
             // prefilled with it.
             parentWindow.Content = new AddressSearch(parentWindow);
